An action history key packs the gateway, zone and UTC instant into one string, but the entity offers no way back. Code that holds only a key has to take the text apart itself and know the layout. Let the entity turn a key back into an item with those three values filled in, and reject malformed keys with a clear error. Keys built today must not change.

MakeKey trims the gateway, treats null as empty, and joins gateway, zone and ticks with a "|" literal written twice in the return expression. That knowledge goes one way only. Anyone holding a bare key, say from a stored primary key, would have to repeat the separator, the field order and the fact that the last part is ticks. The layout belongs to this class, so the reverse belongs here too, beside MakeKey, with both sharing a single separator constant so they cannot drift apart.

The obvious approach is to split on "|" and expect three parts, but MakeKey puts no restriction on the gateway text. With gateway "a|b", zone 2 and 1000 ticks it gives "a|b|2|1000", which splits into four parts. The zone and the ticks are plain numbers and never contain the separator, so I search from the right: the last separator precedes the ticks, the one before it precedes the zone, and everything to the left is the gateway. That input then yields gateway "a|b", zone 2 and 1000 ticks, while "gw1|2|1000" yields "gw1", 2 and 1000. At present neither string can be turned back into an item by this class.

I return an ActionHistoryItem rather than three out parameters, because the setters of the three key fields already rebuild Key through MakeKey, so the result carries a matching Key without assigning it separately. The timestamp is created with DateTimeKind.Utc, since the property is a UTC instant and the SQLite mapper restores it from its stored integer the same way. The action kind and last update are not in the key, so they stay at their defaults; the doc comment has to say so, or a caller could mistake the result for the full stored record.

A null key throws ArgumentNullException. Text with fewer than two separators, a zone or ticks part that is not a number, or ticks outside the DateTime range throws FormatException containing the key; without the range check the DateTime constructor would raise a different exception for what is still a bad key. I do not apply the zone range rule here, because MakeKey accepts any integer and validation is a separate step. An empty gateway also has to work: "|0|0" is what MakeKey gives for a null gateway, zone 0 and zero ticks, and it comes back with an empty gateway, not null. Likewise " gw1 " returns as "gw1", since the trimming is lost in the key.

Tests should pin the round trip for an ordinary gateway, one containing "|" and an empty one, checking the Utc kind and that the rebuilt Key equals the input. They should also cover the failures: "gw1", "gw1|2", "gw1|x|1000" and "gw1|2|-1" must each throw FormatException. Finally, MakeKey should still give "gw1|2|1000" for " gw1 ", 2 and 1000 ticks, because saved rows probably depend on that exact text.

@@ -3,7 +3,8 @@
  * the string Key. Each setter of GatewayId, ZoneNumber and UtcTimestamp rebuilds Key through
  * MakeKey, so Key stays in step with those three fields in whatever order they are set. Validate
  * checks the gateway and the zone range, and Equals and GetHashCode work on the three key fields
- * plus ActionKind.
+ * plus ActionKind. FromKey is the reverse of MakeKey and reads the three key fields back out of a
+ * key.
  */
 using System;
 using SQLite.Repos;
@@ -19,6 +20,8 @@
    public class ActionHistoryItem: IEntity, IValidatable
    {
       #region data members
+
+      private const char KeySeparator = '|';
 
       private string   m_gatewayId;
       private int      m_zoneNumber;
@@ -49,8 +52,35 @@
       /// </summary>
       public static string MakeKey(string gatewayId, int zoneNumber, DateTime utcTimestamp)
       {
-         return (gatewayId ?? string.Empty).Trim() + "|" + zoneNumber + "|" +
+         return (gatewayId ?? string.Empty).Trim() + KeySeparator + zoneNumber + KeySeparator +
             utcTimestamp.Ticks;
+      }
+
+      /// <summary>
+      /// Creates an item from a key built by MakeKey. The key is read from the right, so a gateway
+      /// that itself contains "|" is restored whole. ActionKind and LastUpdate are not part of the
+      /// key and keep their defaults. Throws FormatException if the key is malformed.
+      /// </summary>
+      public static ActionHistoryItem FromKey(string key)
+      {
+         if (key == null) throw new ArgumentNullException("key");
+
+         int ticksAt = key.LastIndexOf(KeySeparator);
+         int zoneAt = ticksAt > 0 ? key.LastIndexOf(KeySeparator, ticksAt - 1) : -1;
+         int zoneNumber;
+         long ticks;
+         if (zoneAt < 0
+            || !int.TryParse(key.Substring(zoneAt + 1, ticksAt - zoneAt - 1), out zoneNumber)
+            || !long.TryParse(key.Substring(ticksAt + 1), out ticks)
+            || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            throw new FormatException("Not a valid action history key: " + key);
+
+         return new ActionHistoryItem
+         {
+            GatewayId = key.Substring(0, zoneAt),
+            ZoneNumber = zoneNumber,
+            UtcTimestamp = new DateTime(ticks, DateTimeKind.Utc)
+         };
       }
 
       public string        GatewayId
